The showroom info page can be opened for one specific car. If that car is not at max level and its body's showroom slot is empty, going back still brings up the show-off popup for it, although the page's own selector never offers such a car. Back should go straight to the museum tab in that case, and the selector should mark only cars it lists.

The selector on this page has a clear rule for which cars it offers: the BodyID must match the page's body and IsMaxLevel must be true. The back handler does not apply that rule. It asks only whether GetShowroomCar returns null and whether _car is set. The same looseness sits where the selector marks the current car, since any non-null _car is passed to AddSelectOverlayOnCar whether or not it was put in the list. So the page holds two ideas of what may go in the slot, and they disagree.

They can only disagree when _car did not come from the selector. WidgetCarShowroomInventory opens the page with MenuShowroomInfo.Create(car) as well as with a body config, so a car can be in place before anything is tapped. That caller probably passes the car already on display most of the time, in which case the slot is filled and no popup appears. Nothing in the back handler relies on that, though, and the selector's own null check on _car shows that a preset car beside an empty slot is an expected state.

Take an empty slot and a page opened for a car of the right body that is below max level. Today the back condition is true on both halves, so PopupShowroom is set up with that car and pushed. With the rule applied, the second half is false and the callback changes to the museum tab directly. Take the same page with a max-level car instead: the condition is true before and after, the popup still appears, and the car is still marked in the selector. With _car null, the popup is skipped both ways.

I want the rule stated once, in a small private method that the listing loop, the marking and the back handler all use, so they cannot drift apart again. Clearing _car at setup when it fails the rule would also stop the popup, but the page would then lose the very car it was opened to describe. Copying the two comparisons into the back handler would work today and leave two copies to maintain. The method answers false for null, because both the back handler and the marking can meet an unset _car. The showroom slot is still checked first and at the moment of going back.

A test should pin down three cases with an empty slot: a preset car below max level returns to the museum with no popup, a preset max-level car still gets the popup, and no car at all goes straight back. A further case should open the page for a car below max level while another copy of the body is at max level, and check that the selector lists the second one with nothing marked. Tapping a listed car after that is worth checking too, as the previous car is then one the selector does not hold.

@@ -36,9 +36,11 @@
 			MenuContainer.Instance.ChangeTab(WidgetTabsBar.Tabs.museum);
 		};
 
-		// The popup is pushed only when the showroom slot is empty and a car is chosen. With no
-		// car chosen, or the slot already filled, the callback runs immediately.
-		if (AutoSingleton<CarManager>.Instance.GetShowroomCar(_bc) == null && _car != null) {
+		// The popup is pushed only when the showroom slot is empty and the current car may fill it.
+		// With no car, a car the selector would not offer, or the slot already filled, the callback
+		// runs immediately.
+		bool slotIsEmpty = AutoSingleton<CarManager>.Instance.GetShowroomCar(_bc) == null;
+		if (slotIsEmpty && IsShowroomCandidate(_car)) {
 			PopupShowroom popupShowroom = MetroMenuPage.Create<PopupShowroom>().Setup(_car);
 			popupShowroom.SetShowOffCarAction(callBack);
 			AutoSingleton<MetroMenuStack>.Instance.Push(popupShowroom, MetroAnimation.popup);
@@ -78,13 +80,22 @@
 	#endregion
 
 
+	// The one rule for which cars may fill this page's showroom slot: the car has the same BodyID
+	// as the page and is at max level. The selector and the back button both rely on it, so a car
+	// the selector would not list is never offered for the showroom either.
+	private bool IsShowroomCandidate(CarProfile car) {
+		if (car == null) {
+			return false;
+		}
+		return car.GetBodyConfig().BodyID.Equals(_bc.BodyID) && car.IsMaxLevel();
+	}
+
 	protected MetroWidget CreateBottomWidget() {
 		List<CarProfile> cars = new List<CarProfile>();
 		foreach (CarProfile car in AutoSingleton<CarManager>.Instance.GetCarInventory()) {
-			// A car is listed only if it has the same BodyID as this page and is at max level. For
-			// example, three owned copies of the body, with one at max level, give a one-entry
+			// For example, three owned copies of the body, with one at max level, give a one-entry
 			// selector.
-			if (car.GetBodyConfig().BodyID.Equals(_bc.BodyID) && car.IsMaxLevel()) {
+			if (IsShowroomCandidate(car)) {
 				cars.Add(car);
 			}
 		}
@@ -102,7 +113,9 @@
 			_selector.ClearOverlays();
 			_selector.SetButtonAction(SelectCar);
 
-			if (_car != null) {
+			// The page may have been opened for a car that is not in the list; such a car is not
+			// marked as selected.
+			if (IsShowroomCandidate(_car)) {
 				_selector.AddSelectOverlayOnCar(_car, "txt_popupFuseSelectedHeader");
 			}
 			bottomWidget = _selector;
